The three MachineGroupScore lookups that take a list of ids (by content, by id and the count) hand the whole list to a single statement, however long it is. Databases cap how many values one statement may carry, so a large enough selection can fail outright. These lookups should work for id lists of any length and give one combined answer, with an id repeated in a long list counted only once. Lists of up to a thousand ids must behave exactly as today. For longer lists, row order across the whole result need not be guaranteed.

The three id-list lookups share one shape. SearchMachineGroupScoreByContent, SearchMachineGroupScoreCount and SearchMachineGroupScoreById each take an IList<long> and give that same list to SqlMapper as the parameter of one mapped statement. Nothing between the caller and the mapper looks at the length of the list, so the size of the statement follows directly from the size of the selection.

The mapped SQL most likely iterates over the list and writes one bound value per id into an IN clause, which is the usual way to consume a bare list parameter in this mapper. Database engines limit that. Some refuse more than a thousand entries in an IN list, others allow a couple of thousand parameters per statement. Below the limit everything works; just past it the call throws, and the caller has no hint that the length of its list is the reason.

I could leave the splitting to callers, but then each one has to know a limit that belongs to the database, and has to add up counts and join rows itself. Raising a clear exception for long lists would explain the failure without removing it. Rewriting the mapped SQL to join against a temporary table would need changes in the map and would tie it to one engine. Splitting inside the DAO keeps the signatures and the statement names as they are, so that is what I choose.

For the batch size I take 1000. It sits exactly at the tightest of the common limits and under the others, and it is large enough that ordinary selections still need one round trip. It goes into a private constant, IdBatchSize, because it is a property of how this class talks to the database and not something a caller should tune. If one of the statements binds each id twice, 1000 could still be too many for some engines, so the map is worth a look on that point.

Short lists must not change at all. SplitIds therefore returns a single batch holding the very list it was given whenever the count is at or below IdBatchSize. That covers the empty list too: it still reaches the mapped SQL, which goes on deciding what an empty list means. A null list takes the same path and arrives at the mapper as null, as it does now. Repeated ids in a short list are also left alone, since the statement sees exactly what it saw before.

Long lists need one extra step. Within one IN clause a repeated id is harmless, because a row matches once however often its id is written. Once the list is cut up, the same id could land in two batches and its row would come back twice, or be counted twice. So for a long list I keep a HashSet<long> of ids already seen and place each id only at its first occurrence. Every id then belongs to exactly one batch, and that is what makes the combined answer right.

Take 2,500 distinct ids. Under the present lines SearchMachineGroupScoreByContent sends one statement with all 2,500 values. Under the new lines SplitIds produces batches of 1000, 1000 and 500, the statement runs three times, and the rows are appended to one list in that order. If each id has one row, SearchMachineGroupScoreCount gets 1000, 1000 and 500 back and returns 2,500.

Now take 1,001 ids where the last repeats the first. Today all 1,001 values go out together. With the new lines the list is over the limit, so it goes through the duplicate check, the repeat is skipped, and a single batch of 1000 remains. QueryForListInBatches sees one batch and returns the mapper's own list. That is the same early return a short list takes, so the common case does not pay for copying rows.

Adding up the counts rests on an assumption: that the count statement counts rows matching the given ids, as its name and parameter suggest. If it did something else with the list, such as comparing it against the rest of the table, a sum would be wrong. That probably is not so, but it has to be confirmed in the map before this goes in. The same goes for the two row queries, which should pick rows by id and not apply a top-n limit across the whole list.

Order is the one thing a caller with a long list can notice. An ORDER BY in a mapped statement now sorts within each batch, and the batches follow the order in which the ids were given. I do not re-sort in memory, because the sort key lives in the SQL and copying it here would give two places to keep in step. Lists within the limit keep whatever order the statement gives them. The batches are also separate statements, so rows changed by someone else between two of them can show up in part; for lookups like these I accept that over opening a transaction.

The two lookups that put GroupId and Total into a Hashtable stay as they are. Their Total list describes values within one group, so it is unlikely to come near a thousand, and how the int from the existence check would combine across batches is a separate question. The print code fetches a single score by passing one id, not a list, so it is untouched as well. What does need correcting is the comment at the top, which says an id list goes straight through, and which speaks of the last two methods when private helpers will now follow them.

On structure, the two row lookups differ only in statement name, so QueryForListInBatches takes that name and does the joining. The count has a different result type and only needs a sum, so it loops over SplitIds in place. I considered one generic helper taking a delegate for the query and another for combining, but with only two kinds of result it would be harder to read than the loop it replaces.

Tests should pin the boundaries. Lists of 0, 1 and 1000 ids should each run the statement once with the caller's own list. A list of 1,001 distinct ids should run it twice, with 1000 ids and then 1. A long list with a repeat placed more than a thousand positions after its first occurrence should return that row once and count it once. A test against a real database with a few thousand ids is the one that shows the limit no longer bites.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MachineGroupScore data through statements in the MachineGroupScore namespace of
- * the SqlMap.config map. The basic methods pass an id, an id list or the entity straight through
- * as the parameter. The last two methods put a group id and a list of Total values into a
+ * the SqlMap.config map. The basic methods pass an id or the entity straight through as the
+ * parameter. The methods that take an id list pass a list of up to IdBatchSize ids through the
+ * same way; a longer list loses its repeated ids and is sent in batches, and the batch results
+ * are combined. The last two public methods put a group id and a list of Total values into a
  * Hashtable. One of them reads a single int from its statement, and the other returns the matching
  * rows.
  */
@@ -15,6 +17,12 @@
 {
     public class MachineGroupScoreDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// The most ids sent to one statement. Databases cap the values a single statement may
+        /// carry, and some stop at a thousand entries in an IN list.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         public MachineGroupScoreDAO() : base("SqlMap.config")
         {
         }
@@ -48,9 +56,8 @@
         /// </summary>
         public IList<MachineGroupScore> SearchMachineGroupScoreByContent(IList<long> Ids)
         {
-            // The id list itself is the parameter; the mapped SQL decides what an empty list
-            // returns.
-            var query = SqlMapper.QueryForList<MachineGroupScore>("MachineGroupScore.SearchMachineGroupScoreByContent", Ids);
+            // An empty list still reaches the mapped SQL, which decides what it returns.
+            var query = QueryForListInBatches("MachineGroupScore.SearchMachineGroupScoreByContent", Ids);
             return query;
         }
 
@@ -83,9 +90,13 @@
         /// </summary>
         public int SearchMachineGroupScoreCount(IList<long> Ids)
         {
-            // Uses the same id-list parameter as the ById and ByContent queries, and the single
-            // result is read as an int.
-            var Count = SqlMapper.QueryForObject<int>("MachineGroupScore.SearchMachineGroupScoreCount", Ids);
+            // Uses the same id batches as the ById and ByContent queries. No id of a long list is
+            // in two batches, so the int read for each batch can simply be added up.
+            var Count = 0;
+            foreach (var Batch in SplitIds(Ids))
+            {
+                Count += SqlMapper.QueryForObject<int>("MachineGroupScore.SearchMachineGroupScoreCount", Batch);
+            }
             return Count;
         }
 
@@ -95,7 +106,7 @@
         /// </summary>
         public IList<MachineGroupScore> SearchMachineGroupScoreById(IList<long> Ids)
         {
-            var query = SqlMapper.QueryForList<MachineGroupScore>("MachineGroupScore.SearchMachineGroupScoreById", Ids);
+            var query = QueryForListInBatches("MachineGroupScore.SearchMachineGroupScoreById", Ids);
             return query;
         }
 
@@ -125,6 +136,59 @@
             return Query;
         }
 
+        /// <summary>
+        /// Runs an id-list statement once per batch and returns all rows in one list. Rows follow
+        /// the order of the batches; any ordering in the mapped SQL holds only within a batch.
+        /// </summary>
+        private IList<MachineGroupScore> QueryForListInBatches(string Statement, IList<long> Ids)
+        {
+            var Batches = SplitIds(Ids);
+            if (Batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<MachineGroupScore>(Statement, Batches[0]);
+            }
+
+            var Rows = new List<MachineGroupScore>();
+            foreach (var Batch in Batches)
+            {
+                Rows.AddRange(SqlMapper.QueryForList<MachineGroupScore>(Statement, Batch));
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Splits an id list into batches of at most IdBatchSize ids. There is always at least one
+        /// batch, and a list that already fits is returned untouched as the only one.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            var Batches = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= IdBatchSize)
+            {
+                Batches.Add(Ids);
+                return Batches;
+            }
+
+            // One statement matches a repeated id only once, but two batches holding the same id
+            // would each match it, so only the first occurrence is kept.
+            var Seen = new HashSet<long>();
+            List<long> Batch = null;
+            foreach (var Id in Ids)
+            {
+                if (!Seen.Add(Id))
+                {
+                    continue;
+                }
+                if (Batch == null || Batch.Count == IdBatchSize)
+                {
+                    Batch = new List<long>();
+                    Batches.Add(Batch);
+                }
+                Batch.Add(Id);
+            }
+            return Batches;
+        }
+
 
     }
 }
